A triangle taken from a point cloud mesh can only report its indices and the nine raw corner coordinates. Anyone who needs its centroid, surface area or facing direction has to write the vector arithmetic by hand, with a fresh chance of overflow or a flipped sign each time.

The triangle should provide all three itself. The direction should be a unit normal that follows the corner order by the right-hand rule. A triangle with zero area, or with NaN or infinite positions, must clearly report that it has no normal. Existing members, constructor behaviour and the serialized fields must stay as they are.

Cog3DPointCloudTriangle is a plain carrier of values today. Its header comment says that each property returns its field unchanged, and the position properties do exactly that. A caller who holds a triangle can therefore read PositionX1 through PositionZ3, but cannot ask the triangle anything about its shape. The mesh hands these values out one at a time through GetTriangleEnumerator, so code that walks a mesh and wants a surface total or a facing direction has to do the vector arithmetic itself for every element.

That arithmetic is short, but it is easy to get subtly wrong. The operands are floats, so a caller who multiplies edge components in float loses range quickly. With legs of about 1e20 the product is about 1e40, which is beyond what a float can hold. With legs of about 1e-25 the product is about 1e-50, which becomes zero in float, and a real triangle then looks degenerate. The order of the cross product is the other trap, because reversing it flips the normal without any visible error.

The three quantities I want are the centroid, the area and the unit normal. All of them depend only on the nine coordinates that the struct already holds, so the struct is the natural owner. A separate helper class would have to read the nine properties back one by one, and nothing in the type would tell a reader that the helper exists.

I do not want to compute these values in the constructor and keep them in fields. The struct carries the Serializable attribute, so an additional field would become part of what a field-based serializer writes, and older saved data may lack it. It would also make every triangle larger, even for callers who only read indices. Computing on each call costs a few multiplications and at most one square root, and it leaves the stored state alone. I state this choice in a summary on the struct, so that nobody later adds a cached field without thinking about the saved form.

The building blocks are the two edge vectors that start at corner 1. I express them as six private double properties, EdgeX2 to EdgeZ2 and EdgeX3 to EdgeZ3, each placed right after the coordinate that completes it. The first operand is cast to double before the subtraction, so the difference is already formed in double. Two finite floats of opposite sign near the float limit still give a finite edge that way.

CrossEdges then combines the edges into a cross product and returns its length. The area is half of that length, and the normal is the cross product divided by it, so both results come from one routine and cannot disagree about orientation or degeneracy. The double range is sufficient here. For finite floats an edge component stays below about 7e38, the cross product stays around 1e78 at most, and its square stays around 1e156, which is far from the double limit. The smallest non-zero products also survive being squared.

Area is a double property, not a float one. With legs of about 1e20 the true area is about 5e39, which does not fit in a float, so narrowing the result would bring back the overflow that the double arithmetic avoids. The centroid is different, because the mean of three finite floats always lies within the float range. GetCentroid therefore returns floats, the same type as the positions, and only the sum and its division by three are done in double.

The normal and the centroid have three components each, so I return them through out parameters of one method. Three separate normal properties would repeat the cross product and the square root for each component. They would also leave no good place to say that the normal does not exist. GetNormal returns a bool for that purpose, and it sets all three components to zero when the answer is false. I prefer this to an exception, because thin or collapsed triangles are probably ordinary in scanned data, and a loop over a mesh should be able to skip them cheaply.

The condition for a defined normal is that the length is greater than zero and is not infinite. A NaN length fails the greater-than comparison, so it needs no separate test. Infinity does need its own test, because an infinite length passes the comparison and the division would then give NaN or misleading zero components. The header comment says that the constructor accepts NaN and infinite positions, so these inputs are legal and the new members have to cope with them. I leave that acceptance alone, since rejecting such positions would break callers who pass them today.

A concrete case is a triangle with corners (0,0,0), (3,0,0) and (0,4,0). Under the present lines the caller gets those nine numbers back and nothing more. Under the new lines the edges are (3,0,0) and (0,4,0), and the cross product is (0,0,12) with length 12. Area is therefore 6, GetNormal returns true with (0,0,1), and GetCentroid gives 1, about 1.3333334 and 0. If corners 2 and 3 are swapped, the area and the centroid stay the same while the normal becomes (0,0,-1). That dependence on corner order is part of the contract, so I add it to the constructor summary, where the order is chosen.

A second case is the collinear triangle (0,0,0), (1,1,1), (2,2,2). Its edges are (1,1,1) and (2,2,2), every component of the cross product is zero, Area is 0, and GetNormal returns false with three zeros. A default-initialized struct has three coincident corners and behaves the same way. If the X of corner 2 is NaN, Area is NaN, GetNormal returns false, and only the X component of the centroid is NaN. I let NaN through in Area and GetCentroid because it reports the bad input honestly, whereas a zero there would look like a real measurement.

I deliberately use no tolerance for nearly collinear corners. A sensible threshold depends on the units and the noise of the point cloud, and the triangle knows neither. A sliver with a tiny but non-zero area therefore still reports a normal, and a caller who considers it unreliable can compare Area against a limit of their own.

The header comment needs correcting as well. Its claim that each property returns its field unchanged stops being true once Area exists, so I narrow it to the index and position properties and say that the derived values are computed on each call. No existing member changes its name, type or result, so code that enumerates triangles through the mesh keeps compiling and reads the same values. Math comes from the System namespace.

Tests should pin down the 3 by 4 right triangle in both corner orders, because that fixes the sign convention. They should also cover the collinear case, the default struct, one NaN coordinate and one infinite coordinate, and check in each that GetNormal returns false with zero components. Legs of about 1e20 and about 1e-25 are worth including, with a finite, non-zero Area expected for both, since a later move to float arithmetic would break exactly those. Finally, a triangle away from the origin guards against mistaking positions for edges.

@@ -1,13 +1,18 @@
 /*
  * Holds one triangle as an immutable value: its own index, a root index, and for each of three
  * corners a point index with an X, Y, Z position. The constructor rejects negative indices but
- * accepts any float position, including NaN or infinity. Each property returns its field
- * unchanged, so a constructed value always reports non-negative indices.
+ * accepts any float position, including NaN or infinity. The index and position properties return
+ * their fields unchanged, so a constructed value always reports non-negative indices. Centroid,
+ * area and normal are computed from the three positions on each call.
  */
 namespace Cognex.VisionPro3D
 {
     using System;
 
+    /// <summary>
+    /// Only the indices and positions are stored. Everything derived from them is computed on
+    /// demand, so that the serialized fields stay the same.
+    /// </summary>
     [Serializable]
     public struct Cog3DPointCloudTriangle
     {
@@ -31,7 +36,8 @@
         private float mPositionZ3;
         /// <summary>
         /// Arguments come in groups per corner: the point index, then X, Y and Z for corner 1, then
-        /// the same for corner 2, then corner 3.
+        /// the same for corner 2, then corner 3. The corner order sets the direction of the normal:
+        /// swapping two corners reverses it.
         /// </summary>
         public Cog3DPointCloudTriangle(int triangleIndex, int rootIndex, int pointIndex1, float positionX1, float positionY1, float positionZ1, int pointIndex2, float positionX2, float positionY2, float positionZ2, int pointIndex3, float positionX3, float positionY3, float positionZ3)
         {
@@ -134,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The Edge properties hold the vector from corner 1 to the corner in their name. They are
+        /// double so that products of float-sized values neither overflow nor vanish.
+        /// </summary>
+        private double EdgeX2
+        {
+            get
+            {
+                return (double) this.mPositionX2 - this.mPositionX1;
+            }
+        }
+
         public float PositionY2
         {
             get
@@ -142,6 +160,14 @@
             }
         }
 
+        private double EdgeY2
+        {
+            get
+            {
+                return (double) this.mPositionY2 - this.mPositionY1;
+            }
+        }
+
         public float PositionZ2
         {
             get
@@ -150,6 +176,14 @@
             }
         }
 
+        private double EdgeZ2
+        {
+            get
+            {
+                return (double) this.mPositionZ2 - this.mPositionZ1;
+            }
+        }
+
         public float PositionX3
         {
             get
@@ -158,6 +192,14 @@
             }
         }
 
+        private double EdgeX3
+        {
+            get
+            {
+                return (double) this.mPositionX3 - this.mPositionX1;
+            }
+        }
+
         public float PositionY3
         {
              get
@@ -166,12 +208,82 @@
             }
         }
 
+        private double EdgeY3
+        {
+            get
+            {
+                return (double) this.mPositionY3 - this.mPositionY1;
+            }
+        }
+
         public float PositionZ3
         {
             get
             {
                 return this.mPositionZ3;
             }
+        }
+
+        private double EdgeZ3
+        {
+            get
+            {
+                return (double) this.mPositionZ3 - this.mPositionZ1;
+            }
+        }
+
+        /// <summary>
+        /// Surface area in squared position units. Zero when the corners are collinear or coincide;
+        /// NaN or infinity when a position is not finite.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double x;
+                double y;
+                double z;
+                return this.CrossEdges(out x, out y, out z) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the three corner positions.
+        /// </summary>
+        public void GetCentroid(out float centroidX, out float centroidY, out float centroidZ)
+        {
+            centroidX = (float) ((((double) this.mPositionX1 + this.mPositionX2) + this.mPositionX3) / 3.0);
+            centroidY = (float) ((((double) this.mPositionY1 + this.mPositionY2) + this.mPositionY3) / 3.0);
+            centroidZ = (float) ((((double) this.mPositionZ1 + this.mPositionZ2) + this.mPositionZ3) / 3.0);
+        }
+
+        /// <summary>
+        /// Unit normal by the right-hand rule over corners 1, 2, 3. Returns false and sets all
+        /// components to zero when the area is zero or a position is not finite.
+        /// </summary>
+        public bool GetNormal(out float normalX, out float normalY, out float normalZ)
+        {
+            double x;
+            double y;
+            double z;
+            double length = this.CrossEdges(out x, out y, out z);
+            // A NaN length fails the first comparison.
+            bool defined = (length > 0.0) && !double.IsInfinity(length);
+            normalX = defined ? ((float) (x / length)) : 0f;
+            normalY = defined ? ((float) (y / length)) : 0f;
+            normalZ = defined ? ((float) (z / length)) : 0f;
+            return defined;
+        }
+
+        /// <summary>
+        /// Cross product of the edges to corners 2 and 3. Returns its length, twice the area.
+        /// </summary>
+        private double CrossEdges(out double x, out double y, out double z)
+        {
+            x = (this.EdgeY2 * this.EdgeZ3) - (this.EdgeZ2 * this.EdgeY3);
+            y = (this.EdgeZ2 * this.EdgeX3) - (this.EdgeX2 * this.EdgeZ3);
+            z = (this.EdgeX2 * this.EdgeY3) - (this.EdgeY2 * this.EdgeX3);
+            return Math.Sqrt(((x * x) + (y * y)) + (z * z));
         }
     }
 }
